The end-to-end program tests repeat the same plumbing in nearly every case. Every script comparison strips the three header lines by hand, and the Customers cases spell out the identity_insert on and off lines each time. The failure test copies the whole argument list just to swap in another source server. Console output is re-read in many places. The file's opening comment also claims RunToFile already skips the header, which it does not. The tests should state only what each one is about, the opening comment should be accurate again, and every existing check should stay as strict as it is now.

Most tests in this class follow one pattern. They run Program.Main against the stub, read the script the program writes, drop its first three lines, and compare what remains with an expected array. RunToFile does the running and reading, but it returns the whole file. That is why InsertFormatsEachValueByItsTypeInsideIdentityInsert, UpdateOnlyChangedRows, DeleteRowsMissingInSource, ManyRowsSplitAcrossThreadsGiveEachStatementOnce and CompositeKeyMatchesOnAllItsColumns each end with their own Skip(3). The comment at the top of the file says "RunToFile skips the three header lines of the script". That is false: RunToFile returns File.ReadAllLines(file) unchanged. So the comment and the code disagree, and five call sites each repeat the same magic number.

I could make RunToFile itself skip the header, which would make the comment true. But OutFileHasHeaderAndScreenPrintsStatements needs the full script. It reads script.Take(3) and script[2] to check the header. So I keep RunToFile as it is and add a small Statements helper that calls it and drops the three header lines. The magic number then lives in one place, next to a comment that points at the test which pins the header to three lines. I rewrite the top comment to describe both helpers as they are.

The three Customers tests also repeat the identity wrapper. Each expected array starts with "set identity_insert [dbo].[Customers] on" and ends with "set identity_insert [dbo].[Customers] off". The actual statements sit in between. Customers is the only table whose key is an identity column, so a helper named for Customers fits: InsideCustomersIdentityInsert takes the statements and returns the full expected array.

I keep the helper specific rather than taking a table name, so nobody reads it as a general promise about every table. Pair and Numbers have no identity column, and their expectations carry no wrapper. A general helper would invite someone to wrap them by mistake.

The expectation stays exactly as strict. For DeleteRowsMissingInSource, the expected value today is the literal three-element array: the on line, "Delete From [dbo].[Customers] where [Id] = 5", and the off line. The new expectation, InsideCustomersIdentityInsert("Delete From [dbo].[Customers] where [Id] = 5"), builds the same three strings in the same order. The comparison is still a full ordered Assert.Equal against the statements after the header, not a Contains. Order still matters, the count still matters, and a stray extra statement still fails the test.

In the insert test, the long column list "Insert Into [dbo].[Customers] ([Id], [Tiny], ... [Name]) " is written twice. I pull it into a local. Each expected insert becomes that prefix followed by its Values part, so the two strings come out character for character the same.

The second kind of duplication is the argument list. Run builds the sixteen arguments that name the same server, database schema and table on both sides, plus the two logins. FailuresPrintTheirMessageAndExit1 copies all of that inline only to put an unreachable server in the source slot. The two copies could drift apart: a change to how logins are passed would have to be made twice, and the failure test could quietly start failing for a different reason.

I split out Arguments(sourceServer, table, options). It returns the array, and Run becomes Program.Main(Arguments(Server, table, options)). The failure test calls Program.Main(Arguments(unreachable, "Pair")). For that call the array is "-src", "127.0.0.1,<port>", "Source", "dbo", "Pair", "-dst", Server, "Destination", "dbo", "Pair", "-srclogin", "sa", "pw", "-dstlogin", "sa", "pw". That is the same sixteen elements the inline literal produces today, since no options are appended. The comment that sat in Run, "Both sides name the same server and table", is no longer true of the helper, whose source server can differ. I move it into Arguments and reword it so it only claims the same table.

IncompleteOrUnknownArgumentsPrintUsage deliberately passes a broken list of only four arguments. It must not go through the helper, and I leave it alone.

The third repetition is console.ToString(). It appears in the where, progress, header and failure tests, and the failure test alone reads it five times. An instance property Output that returns console.ToString() reads better and has the same behaviour. It is evaluated on every access, so it always sees everything printed so far. That matters in the failure test, which clears the capture with console.GetStringBuilder().Clear() before the NoKey run. After the clear, Output only sees text from that run, just as console.ToString() does today.

Output has to be an instance member because console is per instance. Only the test methods use it, and they are instance methods.

In the failure test, String.Format(Properties.Resources.read_data_err1, "") appears twice. I put it in a local, readError, so the Missing run and the NoKey run visibly check for the same message. Every assertion there survives. Exit code 1 for the refused connection, the connection_error1 text with the unreachable address, exit 1 and create_file_error2 for the missing folder, exit 1 and the read error plus "no such table" for the missing table, and exit 1 and the read error for NoKey are all still checked, in the same order.

The where and progress tests currently copy console.ToString() into a local named output. I replace those reads with Output. The expected texts are the same: "Update [dbo].[Customers] Set", the absence of "Insert Into" and "Delete From", read_data_msg1, the counts 4 and 3, and both thread messages.

ManyRowsSplitAcrossThreadsGiveEachStatementOnce already calls ToArray on the skipped lines. With Statements it gets an array directly, and its distinct check and the three counts of 1500 plus the total of 4500 read the same. CompositeKeyMatchesOnAllItsColumns keeps its two-line expectation and now compares it with Statements("Pair").

One type detail: the old comparisons passed an IEnumerable from Skip(3) as the actual value and an array as the expected value. The new ones compare array with array. Assert.Equal compares sequences element by element in both cases, so no test becomes weaker.

Nothing outside this class depends on these private helpers, and Program.Main, the resources and the stub are called exactly as before. The tests still share one stub server and still rely on running one after another because of Console.SetOut. I add no new import, because Append, Concat, Skip and ToArray already come from System.Linq, which the file uses.

@@ -3,8 +3,9 @@
  * output and script files. A static constructor builds two SQLite databases, Source and
  * Destination, that share the same tables but hold different rows, then starts one stub server on
  * a free port that every test uses. Each test redirects Console to its own StringWriter in the
- * instance constructor and then calls Run or RunToFile. RunToFile skips the three header lines of
- * the script, so the assertions compare only the generated statements.
+ * instance constructor and then calls Run, RunToFile or Statements. RunToFile returns the whole
+ * script and Statements drops its three header lines, so most assertions compare only the
+ * generated statements.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,11 @@
         /// prints.
         /// </summary>
         private readonly StringWriter console = new StringWriter();
+
+        /// <summary>
+        /// Everything the program has printed so far during the current test
+        /// </summary>
+        private String Output => console.ToString();
 
         static ProgramTests()
         {
@@ -89,14 +95,23 @@
         }
 
         /// <summary>
+        /// Builds the arguments that compare a table of Source on the given server with the same
+        /// table of Destination on the stub
+        /// </summary>
+        private static String[] Arguments(String sourceServer, String table, params String[] options)
+        {
+            // Both sides name the same table, and each is given a login, so neither side uses
+            // Windows authentication.
+            return new[] { "-src", sourceServer, "Source", "dbo", table, "-dst", Server, "Destination", "dbo", table,
+                           "-srclogin", "sa", "pw", "-dstlogin", "sa", "pw" }.Concat(options).ToArray();
+        }
+
+        /// <summary>
         /// Compares a table of Source with the same table of Destination
         /// </summary>
         private static Int32 Run(String table, params String[] options)
         {
-            // Both sides name the same server and table, and each is given a login, so neither
-            // side uses Windows authentication.
-            return Program.Main(new[] { "-src", Server, "Source", "dbo", table, "-dst", Server, "Destination", "dbo", table,
-                                        "-srclogin", "sa", "pw", "-dstlogin", "sa", "pw" }.Concat(options).ToArray());
+            return Program.Main(Arguments(Server, table, options));
         }
 
         /// <summary>
@@ -110,6 +125,28 @@
             String file = Path.Combine(Root, Guid.NewGuid() + ".sql");
             Assert.Equal(0, Run(table, options.Append("-out").Append(file).ToArray()));
             return File.ReadAllLines(file);
+        }
+
+        /// <summary>
+        /// Compares a table into a script file and leaves out the script's header
+        /// </summary>
+        /// <returns>The generated statements</returns>
+        private static String[] Statements(String table, params String[] options)
+        {
+            // The header is always three lines, as OutFileHasHeaderAndScreenPrintsStatements checks.
+            return RunToFile(table, options).Skip(3).ToArray();
+        }
+
+        /// <summary>
+        /// Wraps statements for Customers, whose Id is an identity column, in the identity_insert
+        /// lines the program writes around them
+        /// </summary>
+        private static String[] InsideCustomersIdentityInsert(params String[] statements)
+        {
+            return new[] { "set identity_insert [dbo].[Customers] on" }
+                .Concat(statements)
+                .Append("set identity_insert [dbo].[Customers] off")
+                .ToArray();
         }
 
         [Fact]
@@ -138,15 +175,11 @@
             {
                 // Only rows 3 and 4 are missing from Destination. The apostrophe in O'Brien is
                 // doubled, and row 4 shows that every column type can be written as null.
-                Assert.Equal(new[]
-                {
-                    "set identity_insert [dbo].[Customers] on",
-                    "Insert Into [dbo].[Customers] ([Id], [Tiny], [Small], [Big], [Active], [Ratio], [Price], [Born], [Code], [Name]) " +
-                    "Values (3, 255, -32768, -9000000000, 1, -2.25, -99.99, '1999-12-31 23:59:59.997', 'd9428888-122b-11e1-b85c-61cd3cbb3210', N'O''Brien')",
-                    "Insert Into [dbo].[Customers] ([Id], [Tiny], [Small], [Big], [Active], [Ratio], [Price], [Born], [Code], [Name]) " +
-                    "Values (4, null, null, null, null, null, null, null, null, null)",
-                    "set identity_insert [dbo].[Customers] off"
-                }, RunToFile("Customers", "-insert").Skip(3));
+                String insert = "Insert Into [dbo].[Customers] ([Id], [Tiny], [Small], [Big], [Active], [Ratio], [Price], [Born], [Code], [Name]) ";
+                Assert.Equal(InsideCustomersIdentityInsert(
+                    insert + "Values (3, 255, -32768, -9000000000, 1, -2.25, -99.99, '1999-12-31 23:59:59.997', 'd9428888-122b-11e1-b85c-61cd3cbb3210', N'O''Brien')",
+                    insert + "Values (4, null, null, null, null, null, null, null, null, null)"),
+                    Statements("Customers", "-insert"));
             }
             finally
             {
@@ -161,25 +194,18 @@
             // Row 1 is the same on both sides and produces nothing. Row 2 is rewritten with every
             // non-key column, Price appears as 12.50 because of its declared scale, and the key is
             // used only in the where part.
-            Assert.Equal(new[]
-            {
-                "set identity_insert [dbo].[Customers] on",
+            Assert.Equal(InsideCustomersIdentityInsert(
                 "Update [dbo].[Customers] Set [Tiny] = 5, [Small] = -6, [Big] = 7000000000, [Active] = 0, [Ratio] = 1.5, [Price] = 12.50, " +
-                "[Born] = '2024-02-03 04:05:06.000', [Code] = '7c9e6679-7425-40de-944b-e07fc1f90ae7', [Name] = N'Bob' where [Id] = 2",
-                "set identity_insert [dbo].[Customers] off"
-            }, RunToFile("Customers", "-update").Skip(3));
+                "[Born] = '2024-02-03 04:05:06.000', [Code] = '7c9e6679-7425-40de-944b-e07fc1f90ae7', [Name] = N'Bob' where [Id] = 2"),
+                Statements("Customers", "-update"));
         }
 
         [Fact]
         public void DeleteRowsMissingInSource()
         {
             // Id 5 exists only in Destination.
-            Assert.Equal(new[]
-            {
-                "set identity_insert [dbo].[Customers] on",
-                "Delete From [dbo].[Customers] where [Id] = 5",
-                "set identity_insert [dbo].[Customers] off"
-            }, RunToFile("Customers", "-delete").Skip(3));
+            Assert.Equal(InsideCustomersIdentityInsert("Delete From [dbo].[Customers] where [Id] = 5"),
+                         Statements("Customers", "-delete"));
         }
 
         [Fact]
@@ -196,7 +222,7 @@
             Assert.Contains("[" + Server + "].[Destination].[dbo].[Customers]", header);
             Assert.Contains("Delete From [dbo].[Customers] where [Id] = 5", script);
             // With both -out and -screen, each statement goes to the file and to the console.
-            Assert.Contains("Delete From [dbo].[Customers] where [Id] = 5" + Environment.NewLine, console.ToString());
+            Assert.Contains("Delete From [dbo].[Customers] where [Id] = 5" + Environment.NewLine, Output);
         }
 
         [Fact]
@@ -205,10 +231,9 @@
             // Without -out the statements go to the screen; without -insert, -update, -delete all three are made.
             Assert.Equal(0, Run("Customers", "-where", "Id < 3"));
 
-            String output = console.ToString();
-            Assert.Contains("Update [dbo].[Customers] Set", output);
-            Assert.DoesNotContain("Insert Into", output);
-            Assert.DoesNotContain("Delete From", output);
+            Assert.Contains("Update [dbo].[Customers] Set", Output);
+            Assert.DoesNotContain("Insert Into", Output);
+            Assert.DoesNotContain("Delete From", Output);
         }
 
         [Fact]
@@ -216,13 +241,12 @@
         {
             RunToFile("Customers", "-progress");
 
-            String output = console.ToString();
-            Assert.Contains(Properties.Resources.read_data_msg1, output);
+            Assert.Contains(Properties.Resources.read_data_msg1, Output);
             // Source has four Customers rows and Destination has three.
-            Assert.Contains(String.Format(Properties.Resources.read_data_sourcetablecount, 4), output);
-            Assert.Contains(String.Format(Properties.Resources.read_data_destinationtablecount, 3), output);
-            Assert.Contains(Properties.Resources.compare_threads_started, output);
-            Assert.Contains(Properties.Resources.compare_threads_finished, output);
+            Assert.Contains(String.Format(Properties.Resources.read_data_sourcetablecount, 4), Output);
+            Assert.Contains(String.Format(Properties.Resources.read_data_destinationtablecount, 3), Output);
+            Assert.Contains(Properties.Resources.compare_threads_started, Output);
+            Assert.Contains(Properties.Resources.compare_threads_finished, Output);
         }
 
         [Fact]
@@ -233,32 +257,32 @@
             closed.Start();
             String unreachable = "127.0.0.1," + ((IPEndPoint)closed.LocalEndpoint).Port;
             closed.Stop();
-            Assert.Equal(1, Program.Main(new[] { "-src", unreachable, "Source", "dbo", "Pair", "-dst", Server, "Destination", "dbo", "Pair",
-                                                 "-srclogin", "sa", "pw", "-dstlogin", "sa", "pw" }));
-            Assert.Contains(String.Format(Properties.Resources.connection_error1, unreachable), console.ToString());
+            Assert.Equal(1, Program.Main(Arguments(unreachable, "Pair")));
+            Assert.Contains(String.Format(Properties.Resources.connection_error1, unreachable), Output);
 
             // The folder "missing" does not exist, so the script file cannot be created.
             Assert.Equal(1, Run("Pair", "-out", Path.Combine(Root, "missing", "script.sql")));
-            Assert.Contains(Properties.Resources.create_file_error2, console.ToString());
+            Assert.Contains(Properties.Resources.create_file_error2, Output);
 
             // The stub passes on SQLite's own error text, which is why "no such table" appears in
             // the program's message.
+            String readError = String.Format(Properties.Resources.read_data_err1, "");
             Assert.Equal(1, Run("Missing"));
-            Assert.Contains(String.Format(Properties.Resources.read_data_err1, ""), console.ToString());
-            Assert.Contains("no such table", console.ToString());
+            Assert.Contains(readError, Output);
+            Assert.Contains("no such table", Output);
 
             // Clears the capture so the next assertion can only match output from the NoKey run.
             console.GetStringBuilder().Clear();
             // NoKey has no primary key, so reading it is also reported as a read error.
             Assert.Equal(1, Run("NoKey"));
-            Assert.Contains(String.Format(Properties.Resources.read_data_err1, ""), console.ToString());
+            Assert.Contains(readError, Output);
         }
 
         [Fact]
         public void ManyRowsSplitAcrossThreadsGiveEachStatementOnce()
         {
             // 3000 rows a side: Id % 3 = 1 only in the source, 2 only in the destination, 0 changed
-            String[] statements = RunToFile("Numbers").Skip(3).ToArray();
+            String[] statements = Statements("Numbers");
 
             // Each statement appears only once even though the rows are split across threads.
             Assert.Equal(statements.Length, statements.Distinct().Count());
@@ -278,7 +302,7 @@
             {
                 "Insert Into [dbo].[Pair] ([A], [B], [V], [W]) Values (2, 2, N'y', 0.1)",
                 "Delete From [dbo].[Pair] where [A] = 2 and [B] = 1"
-            }, RunToFile("Pair").Skip(3));
+            }, Statements("Pair"));
         }
     }
 }
